Item equivalence gives wrong answers for some unsaved order items. An item with a negative Id gets a temporary key like any other unsaved item, yet as the first item it never matches anything but the same instance. A standalone item matches an otherwise identical component of a menu, although the reverse comparison says no. Items that differ only in null versus blank notes count as different. Unsaved items should be compared alike whether their Id is zero or negative, standalone items should never match menu components, and blank notes should equal no notes. Otherwise, lines are wrongly merged or duplicated.

The two public methods here disagree about what an unsaved item is. GetItemKey tests for a positive Id, and its comment says outright that zero or negative falls through to the temporary keys. IsEquivalentTo uses the same positive test for its saved branch, but every later branch asks for item1.Id to be exactly 0. A negative Id lies between those conditions: it is not saved, and it is not new either, so every branch is skipped and the method ends at return false.

Take two separate instances with Id -1, no menu instance and the same ClientSideId. GetItemKey gives both the same key, built from new_ and that ClientSideId. IsEquivalentTo on the same pair goes past the reference check, fails the positive test, fails all three tests for 0 and returns false. Code that finds lines by key and code that finds them by equivalence therefore reach opposite conclusions about one pair. With the saved test as the only dividing line, the pair reaches the ClientSideId comparison and returns true.

The order of the arguments matters too. If the first item has Id 0 and the second has Id -1 with the same content, the content branch returns true today, because only item1.Id is inspected there. Swap them and the answer is false. Neither item is saved, so I see no reason for the direction to count, and treating every non-positive Id alike removes that difference.

The menu condition has a similar one-sided hole. The ClientSideId branch and the content branch both require that item1 has no MenuInstance, but neither looks at item2. A standalone item with Id 0 and the same product, name, notes, charge and options as a component of menu instance 3 returns true. With the component as the first argument, the menu branch compares 3 with no value, fails, and the result is false. A component belongs to its menu, so folding a standalone line into it would be wrong. I make the false answer hold in both directions, and I place that check ahead of the ClientSideId comparison so a shared temporary ID cannot get around it.

Notes are the third gap. They are compared with plain equality, so null and a blank string differ. A form field that is opened and left alone can probably yield either, and neither tells the kitchen anything. Two items with Id 0, different ClientSideId values and otherwise equal content, one with null notes and one with a single space, return false now and will return true. I stop at blank notes: I do not trim or ignore case in real text, because once there is actual wording I would rather keep two lines than guess that they mean the same.

For the structure, the smallest alternative is to turn each item1.Id == 0 into a test for zero or less. That fixes the negative case but leaves the same rule written in several conditions, which is how the two methods drifted apart. I prefer one small private predicate for "saved", used by GetItemKey and by IsEquivalentTo, with the saved case returning straight away. After that return, everything below deals with an unsaved first item and needs no Id test at all.

Returning early from the saved and menu branches is safe for the existing cases. A saved first item whose Id differs from the second's cannot satisfy any later branch today, since each requires Id 0, so it already ends in false. A first item with a menu instance that fails the menu comparison is likewise shut out of the two remaining branches. Ids 7 and 7 still give true, 7 and 8 still give false, and menu components with Id 0 still need both the instance and the product to agree.

One asymmetry I leave alone on purpose. An unsaved first item can match a saved second item by ClientSideId or by content, while a saved first item matches only on its Id. A caller may well depend on the first direction to find the stored line that a new item belongs with, and closing it would be a different decision from repairing edge cases. I write this into the method's remarks so that nobody mistakes it for an oversight.

A null second argument is not something I try to support. With a first Id of 0 or above it already fails on member access. With a negative first Id it happens to return false today, only because every condition stops before touching item2; that case will now fail like the others. The signature does not suggest that null is a meaningful item to compare against, so I accept this, though it is worth checking that no caller leans on it.

Tests should pin the negative Id in each role: matching by ClientSideId, by menu instance and product, and by content, plus a zero and negative pair in both orders. A standalone item against a menu component should be false both ways, including when the ClientSideId is shared. For notes, null against a space should match, while null against real text, and two different texts, should not, always with different ClientSideId values so that the content comparison is what decides. A saved pair with different Ids but identical content should stay false, and an unsaved first item against a saved standalone one with equal content should stay true.

@@ -16,7 +16,7 @@
     {
         // A positive Id is treated as saved and wins over every other key; zero or negative falls
         // through to the temporary keys.
-        if (item.Id > 0)
+        if (IsSaved(item))
             return item.Id.ToString();
 
         // For menu items, use menu instance ID as key
@@ -27,9 +27,20 @@
         return $"new_{item.ClientSideId}";
     }
 
+    // The one place that decides whether an item is saved; zero and negative Ids are both unsaved.
+    private static bool IsSaved(OrderItem item)
+    {
+        return item.Id > 0;
+    }
+
     /// <summary>
     /// Checks if two order items are equivalent (same product, same options).
     /// </summary>
+    /// <remarks>
+    /// Only a positive Id counts as saved, as in <see cref="GetItemKey"/>. Unsaved items match by
+    /// menu instance and product, by temporary ID, or by content, where blank notes equal no notes.
+    /// An unsaved first item may match a saved second item; a saved first item matches only on its Id.
+    /// </remarks>
     /// <param name="item1">First item.</param>
     /// <param name="item2">Second item.</param>
     /// <returns>True if items are equivalent.</returns>
@@ -38,32 +49,26 @@
         // Catches the same instance, including two null references, before any member is read.
         if (ReferenceEquals(item1, item2)) return true;
         
-        // Saved items are equivalent when their IDs match
-        if (item1.Id > 0 && item1.Id == item2.Id) return true;
+        // Saved items are equivalent when their IDs match, and in no other case
+        if (IsSaved(item1)) return item1.Id == item2.Id;
 
-        // Menu instances must match
-        if (item1.Id == 0 && item1.MenuInstance.HasValue &&
-            item1.MenuInstance == item2.MenuInstance &&
-            item1.ProductId == item2.ProductId)
-            return true;
+        // Menu components must share both the menu instance and the product
+        if (item1.MenuInstance.HasValue)
+            return item1.MenuInstance == item2.MenuInstance &&
+                   item1.ProductId == item2.ProductId;
+
+        // A standalone item never matches a menu component, whatever else they share
+        if (item2.MenuInstance.HasValue) return false;
 
         // For new items, check by temporary ID
-        if (item1.Id == 0 && !item1.MenuInstance.HasValue &&
-            item1.ClientSideId == item2.ClientSideId)
-            return true;
-        
+        if (item1.ClientSideId == item2.ClientSideId) return true;
+
         // Otherwise compare new items by content
-        if (item1.Id == 0 && !item1.MenuInstance.HasValue && 
-            item1.ProductId == item2.ProductId && 
-            item1.ProductName == item2.ProductName &&
-            item1.Notes == item2.Notes &&
-            item1.ExtraCharge == item2.ExtraCharge &&
-            OptionsMatch(item1.Options, item2.Options))
-        {
-             return true;
-        }
-
-        return false;
+        return item1.ProductId == item2.ProductId &&
+               item1.ProductName == item2.ProductName &&
+               item1.ExtraCharge == item2.ExtraCharge &&
+               NotesMatch(item1, item2) &&
+               OptionsMatch(item1.Options, item2.Options);
     }
 
     private static bool OptionsMatch(ICollection<OrderItemOption> options1, ICollection<OrderItemOption> options2)
@@ -86,4 +91,13 @@
         }
         return true;
     }
+
+    private static bool NotesMatch(OrderItem item1, OrderItem item2)
+    {
+        // Null, empty and whitespace-only notes all mean that there are no notes.
+        if (string.IsNullOrWhiteSpace(item1.Notes)) return string.IsNullOrWhiteSpace(item2.Notes);
+
+        // Real text is compared exactly as written.
+        return item1.Notes == item2.Notes;
+    }
 }
